The browse view and the execution-result view of a multiple-choice question draw the same table: a heading row, then one row per option with a disabled, unticked checkbox. The only difference is that the execution-result heading ends with the recorded answer. Each view builds the table with its own full copy of the code, so any change to how a read-only option looks has to be made twice, and the views can drift apart unnoticed. Have that table built in one place. The HTML of both views must stay exactly as it is today.

CreateBrowseHtml and CreateExecResHtml do the same job. Each makes an HtmlTable, fills a heading cell from QuestionSort, sortAccord and QuestionName followed by three non-breaking spaces, and then loops over ListQuestionDetail. In both loops the checkbox is named "check_" plus the detail's QuestionID, takes QuestionSelect as its value and is disabled. The one real difference is at the end of the heading: the execution-result view adds ExecResult passed through HtmlEncode, and the browse view adds nothing.

The cost of this is maintenance rather than wrong output. The comment in the execution-result loop already says "As in browse mode", which is a promise the code does nothing to keep. If someone changes the checkbox name or the option text in one method and forgets the other, the two read-only views disagree and nothing fails to compile. Since the views are meant to show options identically, I want one body that both of them run.

The difference is a piece of text at the end of the heading, so I make that the parameter. The existing browse body becomes a private CreateReadOnlyTable that takes headingSuffix and appends it after the non-breaking spaces. CreateBrowseHtml passes string.Empty, and CreateExecResHtml passes the encoded ExecResult. The helper returns HtmlTable, which is an HtmlControl, so both overrides keep their signatures and need no cast.

I consider letting CreateExecResHtml call CreateBrowseHtml and then extend the heading cell of the result. That would mean casting the returned HtmlControl back to a table and reaching for its first row and cell by index, which breaks quietly if the layout changes. A boolean saying whether to show the result is also possible, but then the helper has to know about ExecResult and branch on it. Sharing only the option loop would leave the heading row written twice. The suffix is the smallest thing that covers the whole overlap.

Encoding needs care, because the heading cell is filled through InnerHtml. I keep the HtmlEncode call in CreateExecResHtml, next to the comment that explains it, and document headingSuffix as HTML so that it is clear the helper inserts it as given. If ExecResult is null, HtmlEncode returns null and string concatenation treats that as empty, both today and when the value arrives through the parameter. One small shift is that ExecResult is now read before the heading properties and the details. That matters only if those getters have side effects, which they probably do not.

Take a question whose heading parts render as "1", "." and "Pick", with ExecResult "A<C" and one detail with QuestionID 7, QuestionSelect "A" and SelectContent "Red". Today the execution-result heading is "1.Pick&nbsp;&nbsp;&nbsp;A&lt;C", and the row below holds a disabled checkbox named check_7 with value A, followed by a span reading "A:Red". With the helper the suffix is "A&lt;C", so the heading comes out as the same string and the row is the same. For the browse view the suffix is empty and the heading stays "1.Pick&nbsp;&nbsp;&nbsp;". An empty detail list still gives a table with just the heading row.

The comment inside the surviving loop speaks only of browse mode, which would no longer be true, so I reword it to cover any read-only use and carry over the remark that the boxes are never ticked. Before dropping the second loop I have to compare the two to the end, including the span text and the order in which controls are added, since the promise is identical markup. Outside the class nothing should change: BrowseTestPage creates the object with new MultipleQuestion() and no arguments, and the constructor is not involved. It also has to be checked that BaseQuestion has no member called CreateReadOnlyTable, though a clash is unlikely.

A test should render both views for the same question and compare the markup with what they give now. The useful cases are an ExecResult containing a character such as "<", to show that it is encoded exactly once, and an ExecResult set while the browse view is rendered, to show that the answer does not leak into that heading. Two or more details would pin the row order, and a check that no box is ticked even when ExecResult names an option would pin the read-only behaviour.

@@ -21,11 +21,20 @@
     /// <returns></returns>
     protected override HtmlControl CreateBrowseHtml()
     {
+        return CreateReadOnlyTable(string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the read-only table shared by the browse and execution-result views.
+    /// </summary>
+    /// <param name="headingSuffix">HTML appended as given to the end of the heading</param>
+    private HtmlTable CreateReadOnlyTable(string headingSuffix)
+    {
         HtmlTable tab = new HtmlTable();
 
         HtmlTableRow tr = new HtmlTableRow();
         HtmlTableCell td = new HtmlTableCell();
-        td.InnerHtml = QuestionSort + sortAccord + QuestionName + "&nbsp;&nbsp;&nbsp;";
+        td.InnerHtml = QuestionSort + sortAccord + QuestionName + "&nbsp;&nbsp;&nbsp;" + headingSuffix;
         tr.Controls.Add(td);
         tab.Controls.Add(tr);
         
@@ -35,7 +44,7 @@
             HtmlTableCell tdDetail = new HtmlTableCell();
 
             HtmlInputCheckBox Hic = new HtmlInputCheckBox();
-            // In browse mode each checkbox is named from its detail's QuestionID and disabled, so
+            // Each checkbox is named from its detail's QuestionID, disabled and never ticked, so
             // it only shows the option.
             Hic.Name = "check_" + info.QuestionID;
             Hic.Value = info.QuestionSelect;
@@ -193,39 +202,8 @@
 
     protected override HtmlControl CreateExecResHtml()
     {
-        HtmlTable tab = new HtmlTable();
-
-        HtmlTableRow tr = new HtmlTableRow();
-        HtmlTableCell td = new HtmlTableCell();
         // Only this view appends the recorded answer to the heading, HTML-encoded because the cell
         // is filled through InnerHtml.
-        td.InnerHtml = QuestionSort + sortAccord + QuestionName + "&nbsp;&nbsp;&nbsp;" + System.Web.HttpUtility.HtmlEncode(ExecResult);
-        tr.Controls.Add(td);
-        tab.Controls.Add(tr);
-
-        foreach (QuestionDetail info in ListQuestionDetail)
-        {
-            HtmlTableRow trDetail = new HtmlTableRow();
-            HtmlTableCell tdDetail = new HtmlTableCell();
-
-            HtmlInputCheckBox Hic = new HtmlInputCheckBox();
-            // As in browse mode, the checkboxes are named from each detail's QuestionID and are
-            // never ticked.
-            Hic.Name = "check_" + info.QuestionID;
-            Hic.Value = info.QuestionSelect;
-            Hic.Disabled = true;
-
-            HtmlGenericControl inner = new HtmlGenericControl("span");
-
-            inner.InnerHtml = info.QuestionSelect + ":" + info.SelectContent;
-
-            tdDetail.Controls.Add(Hic);
-            tdDetail.Controls.Add(inner);
-
-            trDetail.Controls.Add(tdDetail);
-            tab.Controls.Add(trDetail);
-        }
-
-        return tab;
+        return CreateReadOnlyTable(System.Web.HttpUtility.HtmlEncode(ExecResult));
     }
 }
